In the scheduled recording settings report, the pre-alarm and post-alarm duration columns are only right for durations shorter than one day. A duration of exactly 24 hours prints as 00:00:00, which reads as no duration at all, and 25 hours prints as 01:00:00. A negative value shows up as a time late in the day. People use this report to check recording configuration, so a wrong length is worse than none. Both columns should show the full length, with hours counting past 23 and negative values recognisable as negative. Durations from zero up to one day must look exactly as they do now.

The two duration cells are built by adding the number of seconds to minTime, which is midnight on 1 January 2010, and printing the result with DurationFormat, which shows HH:mm:ss. That treats a length of time as a time of day. The two look alike only while the sum stays on the same calendar day.

The cause is in the format as much as in the arithmetic. HH is the hour of a clock and never goes above 23, and the date part of the sum is dropped. Once the seconds carry the value into 2 January, the extra day exists in the DateTime but nothing prints it. No exception is raised, so the cell looks perfectly normal while being wrong.

Taking 86400 seconds through the present lines, minTime.AddSeconds gives midnight on 2 January 2010 and the cell reads 00:00:00. With 90000 seconds the sum is one o'clock on 2 January and the cell reads 01:00:00. The first looks like a setting with no pre-alarm or post-alarm time, and the second understates the length by a whole day.

The same wrap happens downwards. With -90 the sum falls on 31 December 2009 and the cell reads 23:58:30, nearly a full day for what is really an invalid or odd value. I doubt the configuration is meant to hold negative durations, but a report is exactly where someone would go looking for such a value, and it should not be disguised as a plausible long one.

I want the calculation to work on a length rather than on a date. The new helper, DurationText, cuts the value to whole seconds and splits it by plain division: hours are everything above SecondsPerHour, minutes come from the remainder, and seconds from what is left after whole minutes. Since the hours are a quotient and not a clock field, nothing limits them to 23.

Under the new lines 86400 divides into 24 hours with no remainder and prints 24:00:00, and 90000 prints 25:00:00. For 3725 the quotient is 1, the remainder of 125 seconds gives 2 minutes, and 5 seconds are left over, so the cell is 01:02:05. That is the same text the midnight sum gives for it today, which is the behaviour I need to hold on to for ordinary values.

Staying with DateTime and adding a day to the format is not a real option. The day specifier prints the day of the month, so even a zero duration would show a 1 from the base date, and the short durations would change their look. Subtracting that day again would mean computing part of the length by hand anyway, at which point the base date is only in the way.

TimeSpan is the more obvious candidate, but its formats have their own catch. Its hh specifier also stops at 23 and leaves the days to a separate field, while the standard constant format writes a day count and a dot in front of the time. A cell such as 1.01:00:00 beside 00:00:30 is harder to compare than 25:00:00. Total hours keep one shape for the whole column, and a few divisions are enough to get them.

One detail is easy to lose here. In a DateTime format the colon is not a literal; it stands for the time separator of the current culture. If I wrote colons straight into the new format string, a machine whose culture uses another separator would suddenly get different text for a 30-second pre-alarm. So the helper reads TimeSeparator from the current culture and puts it in both positions, which requires the System.Globalization import.

For negative values I take the sign first and split the absolute length. Dividing a negative number directly would give negative minutes and seconds as well, and each would print its own minus. With the sign kept apart, -90 becomes -00:01:30. Because the sign is decided after the fraction is cut, a value like -0.5 prints as 00:00:00 without a stray minus. Zero itself prints as 00:00:00, as before.

The parameter is a double because AddSeconds takes a double, so whatever numeric type the two duration properties have already converts to it implicitly. They are probably whole numbers. If a fraction ever arrives, it is cut off, in line with the present format, which prints whole seconds and ignores the rest. The cast to long leaves far more room than any sensible duration needs.

With both cells going through the helper, minTime has no purpose left, so it goes, together with the comment explaining the midnight trick. DurationFormat keeps its name but now describes a sign, hours, separator, minutes and seconds. The remark above the row cells that mentions minTime needs correcting too, and the description at the top of the file should say that hours go beyond 23. The pre-alarm and post-alarm cells stay in their places between the same neighbours, so the column order is untouched.

The report manager creates this class with no constructor arguments, and that keeps working because only private members change. The visible difference for anyone reading the report is limited to values of a day or more and to negative ones. A long duration can now take more than two digits for the hours, for example 100:00:00 for 360000 seconds, so the cell can be a little wider. The cells are strings already, so that is probably harmless, though anything that parses this column should be checked for a two-digit assumption.

A test should pin the boundary on both sides: 86399 gives 23:59:59 and 86400 gives 24:00:00. It should also cover 0, 90 and 3725 to hold the ordinary text steady, 360000 for three-digit hours, and -90 for the sign. I would put different values in PreAlarmDuration and PostAlarmDuration, so that a mix-up of the two cells shows. The culture needs to be fixed within the test, with one further case whose separator is not a colon, because that is the part most likely to be broken by a later simplification.

@@ -5,9 +5,12 @@
  * Vsg. For each family it calls GetReportRows with rows.Add, so all rows collect in one list.
  * GetReportRows turns each setting item into fifteen cells in the same order as ColNames, and uses
  * three name helpers that throw on enum values they have no text for.
+ * The pre- and post-alarm durations come in seconds and are printed by DurationText as total hours,
+ * minutes and seconds. They are lengths and not times of day, so the hours can go beyond 23.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixdalin.Vms.Config.Reporting.Resources;
 using Ixdalin.Vms.Frontend.Shared.ConfigurationApi.RecordingSettings.Accessor;
@@ -16,15 +19,20 @@
 namespace Ixdalin.Vms.Config.Reporting.ReportGeneration {
   internal class ScheduledRecordingSettings : IReportGenerator {
     /// <summary>
-    /// Base date at midnight: adding a duration in seconds and printing only the time part turns
-    /// seconds into a clock-style string, e.g. 90 gives 00:01:30 and 3725 gives 01:02:05.
+    /// Divisor that splits whole minutes off a duration in seconds.
     /// </summary>
-    private readonly DateTime minTime = new DateTime(2010, 1, 1);
+    private const long SecondsPerMinute = 60;
     /// <summary>
-    /// HH is the 24-hour hour. Only hours, minutes and seconds of the DateTime are printed, so the
-    /// date part of the sum does not appear.
+    /// Divisor that splits whole hours off a duration in seconds.
     /// </summary>
-    private const string DurationFormat = "{0:HH:mm:ss}";
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    /// <summary>
+    /// The arguments are the sign, the total hours, the time separator, the minutes and the seconds.
+    /// Each number gets at least two digits. The hours take more digits when they need them, so a
+    /// long duration is never cut down to fit.
+    /// </summary>
+    private const string DurationFormat = "{0}{1:00}{2}{3:00}{2}{4:00}";
+
     public ReportData Generate(ReportParameters parameters)
     {
       var rows = new List<IEnumerable<string>>();
@@ -74,7 +82,7 @@
           var settings = setting.GetScheduledSettingsItem(encoderType, schedule.OrderBy);
           // Boolean flags print as "x" or an empty cell. Audio and metadata use their Disabled
           // flags inverted, so "x" means that kind of recording is on. Pre- and post-alarm seconds
-          // go through minTime and DurationFormat.
+          // go through DurationText, which keeps the full length of durations of a day or more.
           addRow(new[] { 
           scheduleName, 
           GetDeviceFamilyName(encoderType.Family), 
@@ -85,15 +93,41 @@
           RecordingModeName(settings.RecordingMode),
           StreamName(settings.RecordingStream),
           settings.RecordingQuality.DisplayName,
-          string.Format(DurationFormat, minTime.AddSeconds(settings.PreAlarmDuration)),
+          DurationText(settings.PreAlarmDuration),
           settings.AlarmRecording ? "x" : string.Empty,
           settings.ExplicitMotionRecording ? "x" : string.Empty,
           StreamName(settings.AlarmStream),
           settings.AlarmQuality.DisplayName,
-          string.Format(DurationFormat, minTime.AddSeconds(settings.PostAlarmDuration))
+          DurationText(settings.PostAlarmDuration)
         });
         }
       }
+    }
+
+    /// <summary>
+    /// Prints a duration in seconds as total hours, minutes and seconds, e.g. 90 gives 00:01:30 and
+    /// 3725 gives 01:02:05. The hours are not a time of day and count on past 23, so 86400 gives
+    /// 24:00:00 and 360000 gives 100:00:00. A negative duration shows its length after a minus
+    /// sign, so -90 gives -00:01:30.
+    /// </summary>
+    private static string DurationText(double durationInSeconds)
+    {
+      // The report shows whole seconds only, so a fraction of a second is cut off.
+      long totalSeconds = (long)durationInSeconds;
+
+      // The sign is kept apart and the absolute length is split. Otherwise hours, minutes and
+      // seconds would each carry a minus of their own.
+      string sign = totalSeconds < 0 ? "-" : string.Empty;
+      long length = Math.Abs(totalSeconds);
+
+      long hours = length / SecondsPerHour;
+      long minutes = length % SecondsPerHour / SecondsPerMinute;
+      long seconds = length % SecondsPerMinute;
+
+      // The separator follows the current culture, as it does wherever a time of day is formatted
+      // with a colon in the format string.
+      string separator = CultureInfo.CurrentCulture.DateTimeFormat.TimeSeparator;
+      return string.Format(DurationFormat, sign, hours, separator, minutes, seconds);
     }
 
     /// <summary>
